In the bulk import from the spare maintainer, the map dialog walks down the component tree by itself to the given component. If the user picks another node before that walk has finished, the pick can be overridden and the selection moved elsewhere. The user's pick should win and end the walk. Until the walk completes, or if it stops early, the selection should stay where the user sees it. An undisturbed walk should still end on the component's node.

TraverseThroughComponentAreaList uses _selectedCategoryComponent for two things at once: it is the user's selection, and it is also the cursor of the automatic walk. The method first overwrites it with the first root node, whatever was selected before. It then awaits RefreshComponentTree for each hierarchy entry and matches the entry against the children of whatever the field holds afterwards. Every one of those awaits gives the user a chance to click another node, and nothing checks for that when the method resumes.

Take a hierarchy of two entries, the first with TopSystemAreaId "A" and a blank PgrId, the second with PtrId "P1". If the user has already picked node "B" when the walk begins, the present lines put the field back on the root, move it to "A", then to "P1", and raise the notification, so "B" is lost. If the pick comes during the second reload and lands on a node that also has "P1" among its children, the walk drags the selection down to "P1". If the picked node's children have not arrived yet, the Any call may even run on a collection that is not there. With the new lines, the first case returns before any reload and "B" stays, and the second returns right after the await. With no interference, both versions go from the root to "A" to "P1" and notify once.

I give the walk its own local cursor, currentNode, and write the field only once, after the last entry. That leaves the field meaning one thing, the selection, so comparing it with rootNode tells me whether somebody has chosen something else. I considered checking the cancellation token instead, since a new pick probably cancels the running load. But RefreshComponentTree swallows the cancellation and asks for the current token on each call, so after a pick it would be handed the newer load's token and see nothing wrong. The selection itself is the more direct signal. I still write the backing field and not the property, so arriving at the final node starts no load of its own, just as today.

One check before the loop and one after each await are enough, because everything between awaits runs synchronously. RefreshComponentTree has to take the node as a parameter, since the field no longer follows the walk. A null entry still ends the walk early, but the selection now stays on the root; today it is left silently on an intermediate node without a notification. If the selection is cleared during a reload, the walk also stops, where today it would dereference null. A user who moves away and back to the root within a single await is not detected, which I accept because the root is where the walk started.

A test should hold the child load open, change SelectedCategoryComponent, release the load, and assert that the selection is still the picked node. A second should pick a node before the walk starts, a third should confirm that an undisturbed walk ends on "P1" with one notification, and a fourth should put a null entry after a matching one and expect the root to remain selected.

@@ -252,19 +252,29 @@
 
         /// <summary>
         /// Moves down the tree one level per hierarchy entry, starting from the first root node.
-        /// The backing field is written instead of the property, so no intermediate node starts its
-        /// own load; one change notification is raised at the end.
+        /// The walk keeps its own position and leaves the selection alone until the end, where the
+        /// backing field is written instead of the property, so the final node does not start its
+        /// own load, and one change notification is raised. Another node being selected in the
+        /// meantime ends the walk.
         /// </summary>
         private async Task TraverseThroughComponentAreaList()
         {
             if (_componentHierarchy == null || !_componentHierarchy.Any())
                 return;
-            _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
+            var rootNode = CategoryComponent.FirstOrDefault();
+            // The user may have picked another node before the walk could start.
+            if (!ReferenceEquals(_selectedCategoryComponent, rootNode))
+                return;
+            var currentNode = rootNode;
             foreach (var item in _componentHierarchy)
             {
                 // The current node's children are loaded before each entry is matched against
                 // them.
-                await RefreshComponentTree();
+                await RefreshComponentTree(currentNode);
+
+                // A node picked while the children were loading takes precedence over the walk.
+                if (!ReferenceEquals(_selectedCategoryComponent, rootNode))
+                    return;
 
                 // A null entry ends the walk early, without the change notification or listing
                 // refresh below.
@@ -275,29 +285,30 @@
                 // Otherwise PtrId is tried, then PgrId against CategoryId, then ParentId against
                 // ComponentId. If no child matches, the walk stays on the current node for the
                 // next entry.
-                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
-                {
-                    _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
+                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId) && currentNode.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
+                {
+                    currentNode = currentNode.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
                 }
                 else if (!string.IsNullOrWhiteSpace(item.PtrId))
                 {
-                    if (_selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
+                    if (currentNode.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
+                    {
+                        currentNode = currentNode.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(item.ParentId) || !string.IsNullOrWhiteSpace(item.PgrId))
                 {
-                    if (!string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(item.ParentId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
-                    }
-                }
-            }
+                    if (!string.IsNullOrWhiteSpace(item.PgrId) && currentNode.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
+                    {
+                        currentNode = currentNode.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(item.ParentId) && currentNode.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
+                    {
+                        currentNode = currentNode.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
+                    }
+                }
+            }
+            _selectedCategoryComponent = currentNode;
             if (_selectedCategoryComponent != null)
             {
                 RaisePropertyChanged(() => SelectedCategoryComponent);
@@ -425,12 +436,12 @@
         /// Reloads the children of whichever node the tree walk has reached, using the current
         /// shared token.
         /// </summary>
-        private async Task RefreshComponentTree()
+        private async Task RefreshComponentTree(ComponentCategoryTreeResponseViewModel node)
         {
             AddIsBusy();
             try
             {
-                await _selectedCategoryComponent.RefreshSystemAreaForComponentMaintainer(GetCurrentCancellationToken(), false, false);
+                await node.RefreshSystemAreaForComponentMaintainer(GetCurrentCancellationToken(), false, false);
             }
             catch (OperationCanceledException)
             { }
